The trade ship's behaviour is tuned with numbers written straight into the code. The ship always sails at 7 units per second and turns one frame every 0.1 seconds. It checks 3 cells for its harbor, unloads for 3 seconds and retries every 3 seconds when the warehouse is full. Ships bound for the city wait 5 to 10 seconds before they appear. Designers cannot adjust any of this on the ship prefab without changing code. These values should be settable per prefab, with today's numbers as defaults so existing ships behave exactly as now. Values that would leave a ship stuck or invisible should be impossible to set.

The ship's pace comes from a handful of literals spread through the class. Moving advances the transform by move times 7 times Time.deltaTime. The comment there says move is a unit vector, so 7 is the speed in units per second. Turning resets pauseTurn to 0.1f after every frame step, so a turn advances one frame every tenth of a second. The harbor search in Moving runs a loop bounded by i < 3. When the ship finds its own harbor it sets razgruzkaTime to 3. The full-warehouse retry in Update sets razgruzkaTime to 3 again. Activate gives ships bound for the city a hidden delay from Random.Range(5f, 10f). None of these can be changed without recompiling, and the comments repeat the same numbers.

The ship is a MonoBehaviour created from a prefab. PanelTrading calls Activate with a prefab it holds, and Activate already reaches into the component for meshScrolling, which is a public serialized field. The natural home for the tuning is more serialized fields on the component. The designer sets them once on the prefab, and Instantiate copies them onto every ship. I am not adding parameters to Activate. Its two call sites pass exactly four arguments today, and the tuning belongs to the kind of ship, not to each voyage.

I add seven public fields next to meshScrolling, in the file's camelCase style. They are speed, turnInterval, harborSearchRange, unloadTime, retryTime, minStartDelay and maxStartDelay. They are grouped under Header attributes and carry Tooltip text so the inspector explains them. Both attributes come from UnityEngine, which the file already imports. Each field is initialised to the literal it replaces: 7f, 0.1f, 3, 3f, 3f, 5f and 10f. A prefab saved before these fields existed has no stored value for them, so Unity should fall back to the initialisers. Existing ships therefore keep their current behaviour without anyone touching the prefab.

Unloading and retrying get separate fields even though both are 3 today. They mean different things. One is how long the ship sits at the quay before it first checks the warehouse. The other is how often it checks again while the warehouse is full and the warning panel has already appeared once. A designer may well want a short unload but a slower retry, or the reverse.

The replacements are direct. Moving multiplies by speed instead of 7. The loop bound becomes harborSearchRange. The value assigned when the harbor is found becomes unloadTime. The retry assignment in Update becomes retryTime. Turning's reset of pauseTurn becomes turnInterval. Activate draws the delay from Random.Range(s.minStartDelay, s.maxStartDelay). Activate is static, so it has to read the fields through s, the component it just fetched. That instance already carries the prefab's values. Every comment that quoted one of the old numbers is reworded to name the field instead, so none of them goes stale.

An example with the defaults: at a frame time of 0.02 seconds the ship moves 7 × 0.02 = 0.14 units per frame, both before and after the change. If a designer sets speed to 10, the same frame moves 0.2 units. The ship then reaches and passes each waypoint sooner. OnPoint still works, because it only compares the current distance with the smallest distance seen so far. Setting turnInterval to 0.05 halves the time a full turn takes. A swing from frame 14 to frame 1 takes three steps, which is 0.3 seconds at the default and 0.15 seconds at the new value.

Some values would break a ship, and they deserve a guard. If speed is 0, the position never changes. The distance to the waypoint in OnPoint then never grows past dist, so the ship never advances its IDpointer and never finishes. A negative speed pushes the ship away from its waypoint, so it passes its waypoints in their usual order, a few frames each. A harborSearchRange below one means the loop body never runs, so a ship heading into the city never finds its harbor. It then sails to the end of the path and finishes there instead of unloading. Negative times are harmless in practice, because the timers are checked with <= 0, but they mean nothing either. A maxStartDelay below minStartDelay makes the range read backwards.

I clamp all of this in an OnValidate method, which Unity calls when a value is edited in the inspector. Speed is held to at least 0.1 and harborSearchRange to at least 1. The three time fields and minStartDelay are held at zero or above, and maxStartDelay is held at or above minStartDelay. A turnInterval of zero is allowed on purpose: the ship then turns one frame per Update, which is a valid choice for a quick-turning ship.

I considered checking these values at runtime in Start instead. But Start runs for every ship, and a bad value is a design-time mistake. Clamping in the inspector fixes it where it is made and keeps the runtime paths exactly as plain as they are now.

The start delay has one subtle case that the new range exposes. Activate currently hides the mesh, and only the else branch of Update turns it back on. That branch runs only while pauseToStart is still above zero at the start of the frame. With the old fixed range of 5 to 10 seconds, pauseToStart was always positive, so the ship always reappeared. If a designer sets both delay fields to 0, Random.Range returns 0 and pauseToStart starts at 0. Update then goes straight into the sailing branch and never reaches the code that shows the mesh. The ship would sail, unload and pay out while invisible the whole time.

To avoid that, Activate now hides the mesh only when the drawn delay is above zero. With no delay the ship is simply visible from the first frame. With any positive delay the old hide-then-show sequence happens as before. With the defaults, a delay of, say, 7.3 seconds is drawn: the mesh is hidden, pauseToStart counts down, and the mesh appears when it reaches zero, exactly as today.

Nothing outside the class needs to change. PanelTrading keeps calling Activate with the prefab, the direction flag, the building and the pack. ControllerSave keeps calling AllComlited, which still calls FastFinised on every listed ship, and Statistic still stores the ships in its list. The fields are new public members, so no existing name changes meaning. The order of operations in Activate changes only in that pauseToStart is set before the decision to hide the mesh. Nothing reads either value between those two lines.

A test should first pin down that a freshly instantiated ship has speed 7, turnInterval 0.1, harborSearchRange 3, unloadTime and retryTime 3, and a start delay range of 5 to 10. That confirms the defaults reproduce the old behaviour. A second check sets speed to 0 and harborSearchRange to 0 and calls OnValidate, and expects 0.1 and 1. It should also expect maxStartDelay to be raised to match a larger minStartDelay. A third check activates a city-bound ship with both delays at 0. It should expect meshScrolling to stay visible and the ship to start sailing on its first Update. A fourth check uses the default range and expects the mesh hidden until the delay runs out.

@@ -6,6 +6,26 @@
 /// </summary>
 public class Ship : MonoBehaviour {
     public MeshScrolling meshScrolling;
+
+    [Header("Movement")]
+    [Tooltip("Distance the ship covers per second.")]
+    public float speed = 7f;
+    [Tooltip("Seconds between two frames of a turn.")]
+    public float turnInterval = 0.1f;
+
+    [Header("Harbor")]
+    [Tooltip("How many cells in each direction the ship checks for its own harbor.")]
+    public int harborSearchRange = 3;
+    [Tooltip("Seconds the ship spends unloading at the harbor.")]
+    public float unloadTime = 3f;
+    [Tooltip("Seconds between unloading attempts while the warehouse is full.")]
+    public float retryTime = 3f;
+
+    [Header("Arrival")]
+    [Tooltip("Shortest hidden delay before a ship bound for the city appears.")]
+    public float minStartDelay = 5f;
+    [Tooltip("Longest hidden delay before a ship bound for the city appears.")]
+    public float maxStartDelay = 10f;
     private int ticFrame;
     private int toFrame;
     private float pauseTurn;
@@ -56,8 +76,8 @@
                 Turning();
                 Moving();
             }
-            // Unloading takes 3 seconds. If the warehouse is full, it tries again every 3 seconds,
-            // and the warning panel appears only the first time.
+            // Unloading takes unloadTime seconds. If the warehouse is full, it tries again every
+            // retryTime seconds, and the warning panel appears only the first time.
             if (modeInCity && razgruzka) {
                 if ((razgruzkaTime -= Time.deltaTime) <= 0) {
                     razgruzka = false;
@@ -67,7 +87,7 @@
                         if (!fullWarehouse)
                             PanelAttention.LoadPanel(PanelAttention.Attention.FullWarehouse);
                         razgruzka = true;
-                        razgruzkaTime = 3;
+                        razgruzkaTime = retryTime;
                         fullWarehouse = true;
                     }
                 }
@@ -80,8 +100,8 @@
     }
 
     private void Moving() {
-        // move is a unit vector, so the speed is 7 units per second.
-        _transform.position += move * 7 * Time.deltaTime;
+        // move is a unit vector, so the ship covers speed units per second.
+        _transform.position += move * speed * Time.deltaTime;
         if (modeInCity) {
             // The harbor search runs only when the ship enters a new grid cell.
             VectorMap nowVM = new VectorMap(_transform.position);
@@ -89,13 +109,13 @@
                 oldPosition = nowVM;
                 foreach (VectorMap vm in VectorMap.GetMoves) {
                     VectorMap findHarbor = oldPosition;
-                    // Looks up to 3 cells in each direction. The search ends only when it finds a
-                    // harbor that belongs to this ship's own trading building.
-                    for (int i = 0; i < 3; i++) {
+                    // Looks up to harborSearchRange cells in each direction. The search ends only
+                    // when it finds a harbor that belongs to this ship's own trading building.
+                    for (int i = 0; i < harborSearchRange; i++) {
                         if (Map.GetStructureTip(findHarbor) == Structures.Harbor) {
                             if (buildingTrading.GetVectorMap.IsCopy(Map.GetBaseStructure(findHarbor).GetVectorMap)) {
                                 stop = razgruzka = true;
-                                razgruzkaTime = 3;
+                                razgruzkaTime = unloadTime;
                                 break;
                             }
 
@@ -158,9 +178,9 @@
     private void Turning() {
         if (ticFrame != toFrame) {
 
-            // Turns one frame at a time, every 0.1 seconds, the short way around the 16-frame
-            // ring. Example: from 14 to 1, counting up takes 3 steps and counting down takes 13,
-            // so the frame goes up. A tie turns downward.
+            // Turns one frame at a time, every turnInterval seconds, the short way around the
+            // 16-frame ring. Example: from 14 to 1, counting up takes 3 steps and counting down
+            // takes 13, so the frame goes up. A tie turns downward.
             if ((pauseTurn -= Time.deltaTime) <= 0) {
                 int toRight = 0, toLeft = 0;
                 int clc = ticFrame;
@@ -189,7 +209,7 @@
                     ticFrame = 15;
 
                 meshScrolling.SetCurrentKey = ticFrame;
-                pauseTurn = 0.1f;
+                pauseTurn = turnInterval;
             }
         }
     }
@@ -214,6 +234,18 @@
         return angl;
     }
 
+    // Keeps inspector values usable. A ship that does not move never passes a waypoint, and a
+    // search range below one never finds the harbor.
+    void OnValidate() {
+        speed = Mathf.Max(0.1f, speed);
+        turnInterval = Mathf.Max(0f, turnInterval);
+        harborSearchRange = Mathf.Max(1, harborSearchRange);
+        unloadTime = Mathf.Max(0f, unloadTime);
+        retryTime = Mathf.Max(0f, retryTime);
+        minStartDelay = Mathf.Max(0f, minStartDelay);
+        maxStartDelay = Mathf.Max(minStartDelay, maxStartDelay);
+    }
+
     // static
     public static void Activate(GameObject prefShip, bool setGoInCity, BaseTrading bt, TradingPack pack) {
         GameObject go = (GameObject)Instantiate(prefShip);
@@ -223,10 +255,12 @@
         s.modeInCity = setGoInCity;
         Statistic.Instance.listShips.Add(s);
         if (setGoInCity) {
-            // Ships going to the city stay hidden for 5 to 10 seconds. Update shows them when the
-            // delay ends.
-            s.meshScrolling.Show = false;
-            s.pauseToStart = Random.Range(5f, 10f);
+            // Ships going to the city stay hidden for minStartDelay to maxStartDelay seconds.
+            // Update shows them when the delay ends. With no delay they show at once, because
+            // Update only turns the mesh back on while a delay is counting down.
+            s.pauseToStart = Random.Range(s.minStartDelay, s.maxStartDelay);
+            if (s.pauseToStart > 0)
+                s.meshScrolling.Show = false;
         }
     }
 
